The permissions pop-up can be told which user or profile to show, but callers cannot ask it what it is showing, because both properties are write-only. The heading is also fragile. Each assignment takes the label's current text as the format, so a second assignment formats text that has already been filled in. The name never changes, and a name containing a brace can make the format fail. The window should report the user or profile it currently shows, and every assignment should build its heading from the original resource text.

Today the window has two write-only properties, User and Profile. Each setter reads the current Text of its heading label into the shared field m_format and uses it as a composite format with the item's name at {0}. It writes the result back into the same label, switches which label is visible, and passes the item's permissions to treeViewPermissions.AddRootItems. The window keeps nothing else about what it was given, so the user or profile exists only as text in a label and as nodes in the tree.

Two things follow from this. First, code holding the window cannot find out what it shows. The program sets the window up from a menu item's Item, cast either to BLEItemUMAPIProfile or to BLEItemUMAPIUser. Any later step that wants that item, for example to compare it with the menu's current selection, has to keep its own copy. Second, the format is read from the label every time the setter runs, and the setter itself replaces that text. The first assignment therefore destroys the format that later assignments depend on.

Take the example from the existing comment. The designer text is "User {0}", and assigning a user named op1 gives "User op1". If the same window is then given a user named op2, the format read is "User op1". It has no placeholder, so the heading stays "User op1", which is wrong. If the first name contains a brace, such as a{b, the second call formats "User a{b" and AppendFormat throws a FormatException, because a lone opening brace is not a valid format item. The profile setter has exactly the same flaw with labelProfile.

The feature I want is small. Both properties get a getter that returns the item currently displayed. The headings are always built from the text the resources put into the labels when the window was created. The formats are captured once, straight after InitializeComponent, in two fields, one for the user heading and one for the profile heading. The setters then never read the label text again. I replace the single shared m_format with these two fields. It is private and nothing else reads it, and one shared field was misleading anyway, since each setter overwrote it with a different label's text.

I considered keeping the format per call but restoring the label text before formatting. That needs the original text from somewhere in any case, so capturing it in the constructor is the direct version of that idea. I also considered holding only one object field for "the current subject" and exposing it as object. That would force callers to cast. The two properties already have precise types, so each getter returns its own type. Two fields, m_user and m_profile, hold them, and each setter clears the other one. The window shows one kind at a time, because the setters already hide the other label, so after assigning a profile the User getter returns null, and the reverse. Before any assignment, both getters return null.

The formatting is the same in both setters, so I move it into a small private static helper that takes the format and the name and uses the same StringBuilder and AppendFormat calls. The name parameter is typed as object, which matches the AppendFormat overload the setters use today whatever type Name has. The result for a first assignment is unchanged: "User {0}" with op1 still gives "User op1", and the visible labels switch exactly as before. The comment above the user setter must now say that the format comes from the designer text captured at construction, not from the label's current text.

One thing I deliberately leave alone is the tree. Each assignment calls AddRootItems again. That call probably appends rather than replaces, so reusing a window for a second subject would still show both sets of root items. Clearing the tree depends on the control's API, and deciding how a reused window should behave is a separate question. This change makes the heading and the reported subject correct and does not try to rebuild the tree.

The constructor capture has to happen after InitializeComponent. The label text only exists once resources.ApplyResources has run for labelUser and labelProfile. Capturing before the designer call would throw, because labelUser and labelProfile are still null until InitializeComponent creates them. Nothing else in the constructor touches the label text, so putting the two assignments right after the designer call is safe. Dock and the tree setup follow unchanged.

For callers, the only visible difference is that User and Profile can now be read. Assigning keeps the same signature, and the casts at the call sites compile as before. A null value still fails the same way as today when it reaches .Name, and I add no guard.

A test should create the window, assign a user named op1 and then one named op2, and check that the heading reads the designer format filled with op2 and that User returns the second item. A second case assigns a user whose name contains a brace and then another user, and checks that no exception is thrown. A third assigns a profile after a user and checks that Profile returns it, User returns null, and the profile heading uses the profile format.

@@ -22,12 +22,21 @@
 		public Hashtable m_MapPermissionStateImage;
 		private Label labelUser;
 		private fenvatec.xcsmcControls.TreeView treeViewPermissions;
-		private string m_format;
+		// Heading formats as loaded from the resources, captured once so that later
+		// assignments never format text that has already been filled in.
+		private string m_userFormat;
+		private string m_profileFormat;
+		// The item currently shown; at most one of them is set at a time.
+		private BLEItemUMAPIUser m_user;
+		private BLEItemUMAPIProfile m_profile;
 
 		public frmUserAssistanceWindowUMAPIPermissions() {
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_userFormat = labelUser.Text;
+			m_profileFormat = labelProfile.Text;
 
 			// Keys are permission states and values are indices into imageListTreeView. State 0
 			// shows image 2 and state 2 shows image 0, while states 1 and 3 keep their own index.
@@ -62,6 +71,15 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fills a heading format with the name of the shown item at {0}.
+		/// </summary>
+		private static string FormatHeading(string format, object name) {
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(format, name);
+			return builder.ToString();
 		}
 
 		#region Component Designer generated code
@@ -155,15 +173,21 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The user whose permissions are shown, or null when a profile or nothing is shown.
+		/// </summary>
 		public BLEItemUMAPIUser User {
+			get {
+				return m_user;
+			}
 			set {
-				// The label's designer text is used as a composite format with the name at {0};
-				// for example, text "User {0}" and name "op1" give "User op1".
-				m_format = labelUser.Text;
+				// The label's designer text, captured at construction, is used as a composite
+				// format with the name at {0}; for example, text "User {0}" and name "op1" give
+				// "User op1", however many times the property is assigned.
 				BLEItemUMAPIUser user = value;
-				StringBuilder builder = new StringBuilder();
-				builder.AppendFormat(m_format, user.Name);
-				labelUser.Text = builder.ToString();
+				labelUser.Text = FormatHeading(m_userFormat, user.Name);
+				m_user = user;
+				m_profile = null;
 				labelUser.Visible = true;
 				labelProfile.Visible = false;
 				// A user's permissions come from BLEItemUMAPIPermissions.GetInstance, while a
@@ -172,13 +196,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The profile whose permissions are shown, or null when a user or nothing is shown.
+		/// </summary>
 		public BLEItemUMAPIProfile Profile {
+			get {
+				return m_profile;
+			}
 			set {
-				m_format = labelProfile.Text;
 				BLEItemUMAPIProfile profile = value;
-				StringBuilder builder = new StringBuilder();
-				builder.AppendFormat(m_format, profile.Name);
-				labelProfile.Text = builder.ToString();
+				labelProfile.Text = FormatHeading(m_profileFormat, profile.Name);
+				m_profile = profile;
+				m_user = null;
 				labelUser.Visible = false;
 				labelProfile.Visible = true;
 				treeViewPermissions.AddRootItems(profile.Permissions);
